Restarting a saved predictive-maintenance setup does not cope with Cov files that fail to load. When the saved setup names a preset Cov file and loading it fails, the restart carries on as if the file were in use, so real-time monitoring can run on a baseline it never received. When the Cov is looked up in the cache directory instead, one bad matching file stops the search even if a good one follows. A failed preset should end the restart with its own error code and message before data collection starts; a bad cached file should be reported and passed over.

The restart has two ways of giving the real-time monitor a Cov file, and both treat a failed load badly. If Val_RTMConfig.ExistedCov is true, the preset path in Val_CovPath goes to SetA_RTMCov. Otherwise the cache directory is scanned for files ending in Val_ResTail. The scan branch tests the result of SetA_RTMCov against 0, so a non-zero value means the load failed. The preset branch calls the same method and throws the result away.

The preset case is the more serious one. ExistedCov is already true on the local copy when the call is made, and nothing turns it off on failure. That copy is what gets pushed to the monitor further down, so the monitor is told a Cov exists when none was accepted. The caller cannot notice either, because RestartBusiness ignores whatever RTMConfigSetting returns and moves on to starting data monitoring. The configuration check just before, the one that leads to -8, probably covers path and settings, but a file that exists and is damaged or does not fit would most likely only show up at load time; I still have to check that.

Take a saved setup with ExistedCov true and a CovPath ending in base_x.cov, and suppose SetA_RTMCov returns 3 for it. Under the present lines the 3 vanishes, ExistedCov stays true and the restart proceeds. With the new lines the 3 is tested, an error naming the path is logged, RTMConfigSetting returns -1, and RestartBusiness returns -9 before it reaches the data monitoring step.

I considered clearing ExistedCov and continuing, or falling back to the directory scan. Both would quietly replace the baseline that was chosen when the setup was saved with something else, and the person restarting would probably take the result as a faithful restore. An invalid real-time configuration already stops at this same point with -8, so stopping here fits. A separate -9 keeps the two causes apart, and the comment on return codes at the top of the method has to list it.

The scan is a different situation, because no particular file was promised. There the present code breaks out of the loop on the first matching file that fails. With Val_ResTail equal to _x and a directory that yields a_x.cov and then b_x.cov, where only the second loads, today the loop ends at a_x.cov, ExistedCov stays false and b_x.cov is never tried. If the loop continues instead, a_x.cov gets a warning, b_x.cov loads, and ExistedCov becomes true. Successful loads still end the search, so the first usable match wins.

If every match fails, ExistedCov stays false as it does now, and the restart still goes on; the only difference is one warning per skipped file. I do not want to turn that into an error, since the scan already tolerates finding nothing. The comment describing which file is used must also change, because the first match by name is no longer necessarily the one chosen.

The visible change for callers is the new non-zero result. Both the main frame and the manager view start Restart with a route and get an int task back, so the signature stays as it is, and they probably treat any non-zero value as failure, though that is worth confirming. By the time -9 is returned, some settings may already have been applied, just as with -8; I leave that alone, since undoing it is a separate matter. The new messages go through DTOTools.GTR, so translations probably need matching entries.

A test should pin down four cases: a preset that loads, which proceeds with ExistedCov true; a preset that fails, which gives -9 and never starts data monitoring; a scan where a bad match precedes a good one, which ends with the good one loaded; and a scan where every match fails, which carries on with ExistedCov false. I would also want to confirm that calling SetA_RTMCov again after a failure leaves nothing behind from the rejected file, since the scan now relies on that.

@@ -563,8 +563,9 @@
         public async Task<int> RestartBusiness()
         {
             // Returns -3 or -4 on a project problem, -5 or -6 on a sample configuration mismatch,
-            // -7 if sampling mode cannot be turned on, -3 on a missing cache directory, and -8 on
-            // an invalid RTM configuration. Otherwise it returns the last op_ret.
+            // -7 if sampling mode cannot be turned on, -3 on a missing cache directory, -8 on an
+            // invalid RTM configuration, and -9 if the preset Cov file cannot be loaded. Otherwise
+            // it returns the last op_ret.
             int op_ret = 255;
 
             // 连接到指定的控制柜并做出相应处理的步骤, 并返回获得的控制器对象
@@ -694,7 +695,14 @@
 
             // 2. 实时监控
             if (this.Val_RTMOn)
-                RTMConfigSetting();
+            {
+                iRet = RTMConfigSetting();
+
+                // Without the preset Cov file the saved scenario cannot be restored, so the
+                // restart stops here, before file monitoring is started.
+                if (0 != iRet)
+                    return -9;
+            }
 
             // 开启"数据监控"
             await Task.Delay(3000);//等待数据采集模块设置生效
@@ -738,12 +746,22 @@
             // 先Judge是否存在预先制定的Cov文件, 读取
             if (this.Val_RTMConfig.ExistedCov)
             {
-                RealTimeMonitor.Inst().SetA_RTMCov(this.Val_CovPath);
+                // ExistedCov is already true here, so a failed load must not go on: the monitor
+                // would be told that it has a Cov file which it never received.
+                int covRet = RealTimeMonitor.Inst().SetA_RTMCov(this.Val_CovPath);
+
+                if (0 != covRet)
+                {
+                    Logger.PrintError(string.Format(DTOTools.GTR("预置Cov文件[{0}]加载失败"), this.Val_CovPath));
+
+                    return -1;
+                }
             }
             else
             {
-                // Scans only the top level of the cache directory; the first file, in GetFiles
-                // order, whose name without extension ends with Val_ResTail is used.
+                // Scans only the top level of the cache directory; among the files whose name
+                // without extension ends with Val_ResTail, the first one, in GetFiles order,
+                // that loads successfully is used.
                 string[] files = Directory.GetFiles(this.Val_LocalDest, "*.cov");
 
                 if (null != files && files.Length >= 1)
@@ -760,9 +778,12 @@
 
                                 if (0 != riRet)
                                 {
-                                    // If loading the first matching file fails, the loop stops
-                                    // without trying later files, and ExistedCov stays false.
-                                    break;
+                                    // A matching file that fails to load is skipped, so a later
+                                    // match can still be used; ExistedCov stays false if none
+                                    // of them loads.
+                                    Logger.PrintWarning(string.Format(DTOTools.GTR("Cov文件[{0}]加载失败, 已跳过"), files[i]));
+
+                                    continue;
                                 }
 
                                 // Marks the local copy as having a Cov file, and this is pushed to
